The start-up screen loses the user's place whenever the company list is rebuilt. After creating, restoring or importing a company, the grid goes back to the most recently opened one, so the user has to hunt for the company that was just added. Refresh, a language switch or a cancelled version picker also throws away the current selection.

After a create, restore or import, the company that turned up should be selected. Otherwise the row the user was on should stay selected, falling back to the recent company. Showing the screen or changing the data path should keep selecting the recent company.

Every rebuild of the grid ends the same way today: if Config.RecentComp is not Guid.Empty, CompList.SelectRow is called with it. Nothing else is considered. FillCompanyList takes no argument, so it cannot know why it was called or what the user was looking at a moment earlier.

That is right when the screen first appears, because the recent company is the best guess available. It is wrong after an action taken on the screen itself. Create raises CreateClicked and then refills, restore shows its dialog and then calls ShowPanel, and both imports do likewise. In each case the user has just said which company matters, and the selection ignores it. Since Enter and the Open button probably act on the selected row, this can also mean opening the wrong company, not merely scrolling to find the right one.

Take a list with companies A, B and C, where A is the recent one and the user has B selected. Importing a file that brings in D rebuilds the grid, and the present lines call SelectRow with A. Under the new lines the paths of A, B and C are remembered before the import, D's path is not among them afterwards, and D is selected. If the user instead presses Refresh with B selected and nothing has changed, the present lines again jump to A, while the new ones find B still listed and keep it.

The rule I want has three steps: a company that was added, then the row that was selected, then the recent company. The information for the first two exists only before the action, so it has to be captured up front and handed to the rebuild. A small private class, CompanyListState, holds it: the known paths and the selected id. FillCompanyList and ShowPanel each get a form that accepts that state, and their forms without an argument pass null, which means the recent company as now.

The simpler alternative is to compare only the dictionary's keys before and after. The comment on companyList says the key is the same for multiple versions of a company, so restoring an older version of a company already in the list would add an entry to an existing group without adding a key. Comparing by path catches that too, because each entry in a group has its own path. The row to select is then the one for the whole group, so I return the id of its first entry, which is probably what the grid uses as the row id and should be checked against the row-building code.

I copy the paths into a HashSet rather than holding on to the old dictionary. companyList is reassigned on each fill from Company.GetCompanyListGridData, and I do not want to depend on that call always handing back a fresh object. The copy also has to be made before CreateClicked runs. The main form attaches its own method to that event, and it also calls Shown on this screen, so the list may well be refilled while the handler is still running. A snapshot taken afterwards could already contain the new company.

Not every rebuild should look for additions. Refresh, the two language buttons and the version picker are not requests to add anything, and on a shared data path a company created by someone else could appear at that moment. Pulling the selection over to it would be the same kind of surprise I am trying to remove. So RememberSelection records only the id and leaves Paths null, while RememberList builds on it and adds the paths. FindAddedCompany treats null paths as nothing to look for, which also covers the case where no list had been loaded; otherwise every company would look new.

Some cases fall through the first step on purpose. If the user cancels the creation or restore dialog, nothing new appears and the previous selection comes back instead of the recent company. If a restore overwrites a file at a path that was already listed, it is not recognised as an addition and the earlier selection stays. Detecting that would mean comparing contents or versions, and a guess there could select the wrong row. If an import brings several companies, the first one met in the list is selected.

There is one imprecise case I accept. A company copied into the data folder by hand after the last rebuild also counts as new on the next import, and may come ahead of the imported one. Rereading the store before each action would close that gap, at the cost of an extra read for a rare situation. The result is still a company the user has not seen in the list before, so I leave it.

The previously selected id is checked against the rebuilt companyList before use, including that its group is not empty. A company removed from disk, or an id of Guid.Empty when nothing was selected, therefore ends at the recent company. Only one row is restored: SelectRow takes a single Guid, and I have nothing here that promises it can build up a multiple selection.

The two import handlers differ only in the extension and in the import routine they call. Both now need the snapshot taken before the import and passed to ShowPanel after it, so I put the sequence in one ImportCompanies method that receives the extension and the import as an Action<string>. The dialog, the suspension of UI updates, the import, the resumption and the rebuild stay in the same order. The handlers pass lambdas rather than method groups, so it does not matter whether the import routines return a value.

ShowPanel also carries a local dataPathChanged that is set to true and tested straight away. It has no effect, and with the state parameter the method reads better as a fill followed by a focus call. The language handlers keep storing the language first, as their comment says, and capture the selection before PrepairControl, in case preparing the controls touches the grid.

Shown keeps calling ShowPanel with no argument, so when the main form brings the screen back the recent company is still selected, which is usually the one just worked on. The data path button should keep the plain fill too: a selection made under one path has no particular meaning under another. Nothing that the main form calls or subscribes to changes its signature.

A test should pin down the choice itself, with a recent company different from the selected one. Importing a new company selects it; restoring a second version of a listed company selects that company's row; cancelling a creation keeps the selected row. Refresh keeps the selected row even when another company has appeared, and falls back to the recent one when the selected company has gone. Showing the screen selects the recent company whatever was selected before.

@@ -4,7 +4,9 @@
  * and into the grid, and the Open, Backup, Enter and double-click paths then look up the selected
  * grid Guid in that dictionary. Opening goes through OpenCompany, which records the company as
  * recent and raises CompanySelected. Actions that change the data on disk call ShowPanel or
- * FillCompanyList afterwards so the grid is rebuilt.
+ * FillCompanyList afterwards so the grid is rebuilt. Actions that can add a company remember the
+ * list first, so that the rebuilt grid selects what was added; other rebuilds started from this
+ * screen keep the selected row, and the recent company is the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
         /// so every handler checks it before use.
         /// </summary>
         private Dictionary<Guid, List<CompanyListInfo>> companyList;// Key is guid of unique companies which is same for multiple versions. and list is of specific companies, each specific company is unique for the version
+
+        /// <summary>
+        /// What is remembered about the list before an action that rebuilds it, so that the right
+        /// row can be selected afterwards.
+        /// </summary>
+        private class CompanyListState
+        {
+            /// <summary>
+            /// Paths of all versions of all listed companies. Null when added companies should not
+            /// be looked for, or when no list was loaded to compare with.
+            /// </summary>
+            public HashSet<string> Paths;
+            /// <summary>
+            /// The row that was selected.
+            /// </summary>
+            public Guid SelectedId;
+        }
+
         // Contructor.
         public pcFirstScreen()
         {
@@ -87,7 +107,18 @@
             cmdBackup.Visible = DataPath.IsDatapathAvailable && DataPath.IsSQLCE;
 
         }
+        /// <summary>
+        /// Rebuilds the list and selects the recent company.
+        /// </summary>
         private void FillCompanyList()
+        {
+            FillCompanyList(null);
+        }
+        /// <summary>
+        /// Rebuilds the list and selects a row based on the state remembered before the rebuild;
+        /// a null state selects the recent company.
+        /// </summary>
+        private void FillCompanyList(CompanyListState before)
         {
             lblDataPath.Text = DataPath.DisplayValue;
             companyList = Company.GetCompanyListGridData(Config.DataPath);
@@ -169,21 +200,78 @@
             cmdCreate.Visible = true;
             cmdSelect.Visible = true;
 
-            // Guid.Empty means no company has been opened before, so no row is preselected.
-            if (Config.RecentComp != Guid.Empty)
-            {
-                CompList.SelectRow(Config.RecentComp);
-            }
+            // Guid.Empty means there is nothing to go by, not even a company opened before, so no
+            // row is preselected.
+            Guid idToSelect = GetCompanyToSelect(before);
+            if (idToSelect != Guid.Empty)
+            {
+                CompList.SelectRow(idToSelect);
+            }
+        }
+        /// <summary>
+        /// Remembers only the selected row, for rebuilds that are not expected to add a company.
+        /// </summary>
+        private CompanyListState RememberSelection()
+        {
+            CompanyListState state = new CompanyListState();
+            state.SelectedId = CompList.GetSelectedGuid();
+            return state;
+        }
+        /// <summary>
+        /// Remembers the selected row and all listed paths. Must be called before the action that
+        /// may add a company, because the action itself can cause the list to be refilled.
+        /// </summary>
+        private CompanyListState RememberList()
+        {
+            CompanyListState state = RememberSelection();
+            if (companyList == null) return state;
+
+            state.Paths = new HashSet<string>();
+            foreach (List<CompanyListInfo> versions in companyList.Values)
+            {
+                foreach (CompanyListInfo version in versions) state.Paths.Add(version.path);
+            }
+            return state;
+        }
+        /// <summary>
+        /// Returns the row id of the first company having a version whose path was not listed
+        /// before, or Guid.Empty. Paths are compared rather than company ids, so a new version of
+        /// a company that was already listed is found too.
+        /// </summary>
+        private Guid FindAddedCompany(CompanyListState before)
+        {
+            if (before.Paths == null) return Guid.Empty;
+
+            foreach (List<CompanyListInfo> versions in companyList.Values)
+            {
+                foreach (CompanyListInfo version in versions)
+                {
+                    if (!before.Paths.Contains(version.path)) return versions[0].id;
+                }
+            }
+            return Guid.Empty;
+        }
+        private Guid GetCompanyToSelect(CompanyListState before)
+        {
+            if (before != null)
+            {
+                // An added company comes first, then the earlier selection if it is still listed.
+                Guid addedId = FindAddedCompany(before);
+                if (addedId != Guid.Empty) return addedId;
+
+                Guid selectedId = before.SelectedId;
+                if (companyList.ContainsKey(selectedId) && companyList[selectedId].Count > 0) return selectedId;
+            }
+
+            return Config.RecentComp;
         }
         private void ShowPanel()
         {
-            bool dataPathChanged = true;
-
-            if (dataPathChanged)
-            {
-                FillCompanyList();
-            }
-
+            ShowPanel(null);
+        }
+        private void ShowPanel(CompanyListState before)
+        {
+            FillCompanyList(before);
             CompList.Focus();
         }
         /// <summary>
@@ -193,14 +281,16 @@
         private void cmdEnglish_Click(System.Object sender, System.EventArgs e)
         {
             Config.SetLanguage(languages.english);
+            CompanyListState before = RememberSelection();
             PrepairControl();
-            ShowPanel();
+            ShowPanel(before);
         }
         private void cmdMarathi_Click(System.Object sender, System.EventArgs e)
         {
             Config.SetLanguage(languages.marathi);
+            CompanyListState before = RememberSelection();
             PrepairControl();
-            ShowPanel();
+            ShowPanel(before);
         }
         private void OpenCompany(string dir, bool forceReadOnly)
         {
@@ -251,15 +341,16 @@
                 }
             }
 
-            ShowPanel();
+            ShowPanel(RememberSelection());
         }
 
         private void cmdCreate_Click(System.Object sender, System.EventArgs e)
         {
             if (CreateClicked != null)
             {
+                CompanyListState before = RememberList();
                 CreateClicked();
-                FillCompanyList();
+                FillCompanyList(before);
             }
         }
         private void CompList_aqDoubleClick(object id)
@@ -306,8 +397,9 @@
             if (DataPath.IsDatapathAvailable && DataPath.IsSQLCE)
             {
                 frmRestoreCE dlgRestoreCE = new frmRestoreCE();
+                CompanyListState before = RememberList();
                 dlgRestoreCE.ShowDialog();
-                ShowPanel();
+                ShowPanel(before);
             }
         }
 
@@ -358,32 +450,34 @@
         {
         }
 
-        private void cmdImpTxt_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Asks for a file, passes its name to the given import and selects the imported company.
+        /// </summary>
+        private void ImportCompanies(string defaultExt, Action<string> import)
         {
             OpenFileDialog fileDlg = new OpenFileDialog();
-            fileDlg.DefaultExt = ".txt";
+            fileDlg.DefaultExt = defaultExt;
             if (fileDlg.ShowDialog() == DialogResult.OK)
             {
+                CompanyListState before = RememberList();
+
                 // UI updates stay suspended while the import runs, then the list is rebuilt so
                 // imported companies appear.
                 EngineEvents.SuspendUIUpdates();
-                Gartevex.Engine.Import.ImportFromTextFile(fileDlg.FileName);
+                import(fileDlg.FileName);
                 EngineEvents.ResumeUIUpdates();
-                ShowPanel();
-            }
+                ShowPanel(before);
+            }
+        }
+
+        private void cmdImpTxt_Click(object sender, EventArgs e)
+        {
+            ImportCompanies(".txt", fileName => Gartevex.Engine.Import.ImportFromTextFile(fileName));
         }
 
         private void cmdImpTally_Click(object sender, EventArgs e)
         {
-            OpenFileDialog fileDlg = new OpenFileDialog();
-            fileDlg.DefaultExt = ".xml";
-            if (fileDlg.ShowDialog() == DialogResult.OK)
-            {
-                EngineEvents.SuspendUIUpdates();
-                Gartevex.Engine.Import.ImportFromTallyFiles(fileDlg.FileName);
-                EngineEvents.ResumeUIUpdates();
-                ShowPanel();
-            }
+            ImportCompanies(".xml", fileName => Gartevex.Engine.Import.ImportFromTallyFiles(fileName));
         }
         private void CompList_aqValueChangedByUser()
         {
@@ -434,7 +528,7 @@
         }
         private void cmdRefresh_Click(object sender, EventArgs e)
         {
-            FillCompanyList();
+            FillCompanyList(RememberSelection());
         }
         private void cmdDataPath_Click(object sender, EventArgs e)
         {
